When a text-editing input ends in an unexpected way, nothing tells us why. A press can be snapped, a release can be ignored or count as a plain click, a key can be passed over, and an input can begin with state left from the one before, all silently. In debug builds we want the debug output to say what each input started with, which mouse and key events it took or ignored, and what it returned or that it was cancelled. Typed characters should stay out of it. Results, prompts and release builds must behave as they do today.

Execute is the whole life of one input: it clears the point, the option and the end point, attaches events, waits, and hands back an InputResult. Between attaching and returning, the handlers decide everything, and they decide it silently. The only output on the way is the prompt written through commandCtrl.WriteInfo on a left press, and that says nothing about what was recorded. Whoever looks into a misplaced caret or a lost selection has just the final result to go on.

The need is sharper because several paths look alike from outside. A release that does nothing because Status is not RectSelect looks the same as one that never arrived. A release at the press point yields a null EndPoint, and so does an input finished by a key. A press that took a snap point returns a point other than the one under the pointer, with the raw one kept in extInputp. Each of these is a legitimate outcome, but telling them apart today takes a breakpoint, and a breakpoint disturbs mouse handling.

There is also state that outlives an input. Execute does not clear Status or extInputp, so a reused instance can start with either still set. I do not want to alter that here, since a caller may lean on Extent in ways I would have to check first. What I can do is make it visible: the opening line of every input states the status and the extent it begins with, so a leftover shows up before the first event.

For the channel I choose System.Diagnostics.Debug behind one small private method marked Conditional("DEBUG"). The class already has commandCtrl.WriteInfo at hand, and it is tempting, but that is where the prompt goes, so the user would see diagnostics mixed with prompts. The conditional attribute also means that without the DEBUG symbol the calls disappear together with their arguments, so no strings are built while someone types. The price is that release builds give no trace, which I accept for a tool aimed at developers.

Because the arguments vanish too, they must have no side effects. The messages only read fields, the event's Button or KeyCode and isCancelled, and format them. The one thing that runs in every build is the increment of executeCount, which I keep as an ordinary statement in Execute and not inside a trace argument. The counter gives each line an input number, so events can be matched to the Execute call they belong to when an instance is used repeatedly.

Take a left press with the raw pointer at (10.2, 5.1), an active snap at (10, 5), and a release at that same raw position. Under the present lines inputp becomes the snap point, extInputp the raw one, and, provided the comparison finds the two positions equal, endPoint ends up null; nothing is reported. Under the new lines the returned values are the same, and the output reads as a start line, a press snapped from the raw position to the snap point, a release naming both the release and press positions, and a finish line with end point none. That is enough to see a snapped click.

The second example is a key in the middle of a press. The user presses the left button and hits Enter before letting go; with the usual code of 13 the option becomes "13KEY" and Finish is called, while Status stays RectSelect because the key branch never touches it. If the same instance runs Execute again and the button then comes up, the release passes the status check and finishes the second input, whose point is null. Today that appears as an empty result from nowhere. With the trace, the second input opens with status RectSelect, and the release line comes with no press line before it under that number.

Ordering around Finish needs care. The handler sets Status to None only after Finish returns, and depending on how the base class completes the wait, the code awaiting Execute may run inside that call. In that case a following Execute could even start before the status is put back, and its opening line would show RectSelect for a perfectly normal release. So I trace each event before calling Finish, and I add a line after the reset saying the status is None again. Read together, the lines tell a passing value from a real leftover. For the same reason I word the start line as plain fact and do not make it a warning.

On the mouse side, both refusals get a line. A press with another button falls through the left-button check, and a release outside RectSelect does nothing; each now states the button and the current status. The release path does not look at the button at all, so I include e.Button in the accepted release as well: if a different button's release ends the input, the line shows it. Moves are left untraced, because a line per move would bury everything else.

An unsnapped press deserves its own wording. When there is no current snap, extInputp is not assigned, so a value from an earlier snapped press survives and is returned as Extent. The line for that branch says what the extent stays at, which makes a stale value evident at the moment it matters and not only in the finish line.

For keys I separate what helps from what the user is writing. The navigation and editing keys report their code, which is already what the option is built from. The character branches report only the length of the option, never the character, since the text of a drawing does not belong in a log. For codes of 500 and above the line comes before the conversion, so a code too large for Convert.ToChar still leaves a trace before it throws. A key that matches no branch reports its code and whether the input is cancelled by then, as the base handler has already seen it and probably deals with the cancel key there.

Points go through a helper that prints none for null and otherwise uses the value's own ToString. I expect Vector2 to print its coordinates, but that still has to be checked; if it only prints its type name, the lines keep their order and their none markers but lose the positions. The text-editing actions create a TextInputer and await Execute, and they are unaffected: the signature, the returned fields and the cancelled result all stay as they are.

A test should pin down behaviour more than wording. With a listener attached in a debug build, a snapped click should give the same InputResult as before and produce the start, press, release and finish lines in that relative order. A right press should produce an ignored line and leave the input waiting. Typing a letter should finish with that letter as option while no traced line quotes it, and a cancelled input should report the cancellation and still return IsCancelled as true.

@@ -11,6 +11,7 @@
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AlbeDor.Drawing
@@ -29,6 +30,10 @@
         private Vector2 endPoint; //矩形选择单行文本的右下点
         private Vector2 downPoint;
         /// <summary>
+        /// Number of Execute calls on this instance, used to tell inputs apart in the debug output.
+        /// </summary>
+        private int executeCount;
+        /// <summary>
         /// Set to RectSelect by a left press, so a mouse up without a prior press in this input is
         /// ignored.
         /// </summary>
@@ -44,12 +49,21 @@
             option = null;
             endPoint = null;
             Reset();
+            executeCount++;
+            // Status and extInputp are not cleared above, so this line shows what an earlier input
+            // on the same instance has left behind.
+            TraceInput($"started, status {Status}, extent {DescribePoint(extInputp)}");
             AttachEvents();
             await WaitFinish();
             DetachEvents();
             if (isCancelled)
+            {
+                TraceInput($"cancelled, dropping point {DescribePoint(inputp)}, option {DescribeOption(option)}");
                 return new InputResult() { IsCancelled = true };
+            }
 
+            TraceInput($"finished, point {DescribePoint(inputp)}, option {DescribeOption(option)}, " +
+                $"extent {DescribePoint(extInputp)}, end point {DescribePoint(endPoint)}");
             return new InputResult(inputp, option) { Extent = extInputp,EndPoint = endPoint };
         }
         protected override void OnViewportMouseDown(MouseEventRuntime e)
@@ -64,11 +78,20 @@
                 {
                     extInputp = inputp;
                     inputp = vportRt.SnapRt.Current.SnapPoint;
+                    TraceInput($"left press snapped from {DescribePoint(downPoint)} to {DescribePoint(inputp)}");
+                }
+                else
+                {
+                    TraceInput($"left press at {DescribePoint(inputp)} without snap, extent stays {DescribePoint(extInputp)}");
                 }
                 PrePoints.Add(inputp);
                 lcDocument.SnapPrePoint = inputp;
                 commandCtrl.WriteInfo(commandCtrl.GetPrompt());
                 Status = ViewportStatus.RectSelect;
+            }
+            else
+            {
+                TraceInput($"{e.Button} press ignored, status {Status}");
             }
         }
         protected override void OnViewportMouseMove(MouseEventRuntime e)
@@ -82,6 +105,7 @@
             {
                 base.OnViewportMouseUp(e);
                 endPoint = vportRt.PointerMovedWorldPosition;
+                TraceInput($"{e.Button} release at {DescribePoint(endPoint)}, press was at {DescribePoint(downPoint)}");
                 // A release at the press point returns EndPoint as null, so a plain click gives no
                 // rectangle corner.
                 if (endPoint == downPoint) endPoint = null;
@@ -89,6 +113,11 @@
                 // Status goes back to None after Finish, so a later release does nothing until
                 // another press.
                 Status = ViewportStatus.None;
+                TraceInput($"release handled, status back to {Status}");
+            }
+            else
+            {
+                TraceInput($"{e.Button} release ignored, status {Status}");
             }
 
         }
@@ -102,10 +131,12 @@
                 // Arrow keys, Backspace, Delete, Enter and Space return the numeric key code
                 // followed by "KEY" as option.
                 option = e.KeyCode + "KEY";
+                TraceInput($"editing key {e.KeyCode}, status {Status}");
                 Finish();
             }
             else if (e.KeyCode >= 500) //中文编码起始 500
             {
+                TraceInput($"character code of 500 or more, option so far {DescribeOption(option)}, status {Status}");
                 if (option != null)
                 {
                     // The key code is turned straight into a char and appended to existing option
@@ -125,8 +156,37 @@
                 (e.KeyCode >= (int)KeyCode.VK_OEM_4 && e.KeyCode <= (int)KeyCode.VK_OEM_7))
             {
                 option = e.KeyChar.ToString();
+                TraceInput($"character key, option {DescribeOption(option)}, status {Status}");
                 Finish();
             }
+            else
+            {
+                // The base handler has already seen the key and may have cancelled the input.
+                TraceInput($"key {e.KeyCode} not taken, cancelled {isCancelled}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the current input to the debug output. Without DEBUG the calls are
+        /// left out together with their arguments, so the arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceInput(string message)
+        {
+            Debug.WriteLine($"{nameof(TextInputer)} #{executeCount}: {message}");
+        }
+
+        private static string DescribePoint(Vector2 point)
+        {
+            return point?.ToString() ?? "none";
+        }
+
+        /// <summary>
+        /// Gives only the length, so that typed text does not end up in the debug output.
+        /// </summary>
+        private static string DescribeOption(string text)
+        {
+            return text == null ? "none" : $"of length {text.Length}";
         }
     }
 }
